Each loader on the final bagging builder starts a service call and then blocks on its result with no limit. If a service stalls, the whole builder chain hangs with it, and the caller has no way to say how long it is willing to wait. Callers should be able to set a maximum wait once on the builder and have every later loader give up with a timeout error instead of hanging. Builders that never set it must behave exactly as today, and a failing service must still produce the same error as now.

Every loader in this builder follows the same pattern. It starts the service call with Task.Run, which unwraps the async call into a single task, and then reads taskResult.Result inside a try block. The catch turns whatever comes out into a plain Exception that carries only the message. Reading Result blocks the calling thread until the task finishes, however long that takes. Nothing in the builder bounds that wait, so a service that never answers holds the caller forever. The builder is reached through the Bagging property on FinalBaggingBuilder, so this is probably what request-handling code calls directly, and a hung request there is the worst outcome.

What I want is a single chained option that sets the longest time a loader may wait, applied uniformly to all seven loaders: the plantation unit parcela list, the unit parcela list, the variety list, the plantation banana entity list, the banana entity list, the banana period list and the working period. The default must be "no limit", which keeps every existing chain working the same way. Timeout.InfiniteTimeSpan expresses that directly and is what Task.Wait understands as "wait forever", so it needs a new using for System.Threading next to System.Threading.Tasks.

The setter, WithLoadTimeout(TimeSpan), returns the builder like every other method. The value lives in a non-readonly field, _loadTimeout, initialised to Timeout.InfiniteTimeSpan, because the constructor's signature is shared with the Bagging property and I do not want to change it. Task.Wait(TimeSpan) only accepts -1 ms or a value from zero up to int.MaxValue milliseconds. Otherwise it throws ArgumentOutOfRangeException. Rather than let that surface in the middle of some later loader, the setter rejects out-of-range values itself, naming the timeout parameter. Zero is allowed and means "only accept a call that has already finished", which is odd but well defined.

The waiting itself goes into one private helper, WaitForLoad, so each loader only gains a line. Putting a timeout into every try block separately would scatter the same logic seven times. It would also put the timeout inside the catch, which would turn a TimeoutException into a plain Exception and lose its type. The helper runs before the try, so a TimeoutException reaches the caller as itself, and a caller can tell "the service was too slow" apart from "the service failed".

The helper has to leave today's failure behaviour alone. Task.Wait throws an AggregateException when the task faulted or was cancelled. If I let that escape from the helper, which sits outside the loader's try, the caller would suddenly get an AggregateException where it used to get a plain Exception. So the helper catches AggregateException and treats it as "completed". The task has finished, and the loader then reads Result inside its existing try as before. That read throws the same AggregateException, and the catch wraps its message exactly as now. Only a Wait that returns false, meaning the time ran out, leads to the new exception.

The five using-based loaders are the tricky part. WithVarietyList and its siblings wrap the task in a using block, and the comment there correctly notes that Task.Dispose requires a completed task. If I threw the timeout from inside that using, the block would try to dispose a task that is still running. Dispose would then throw InvalidOperationException, and that would replace my TimeoutException. To avoid this, the task is created into a local loadTask, waited on by WaitForLoad, and only then handed to the using block. By the time the using owns it, the task is known to have finished, so the dispose-after-Result guarantee in the comment still holds. I rewrite that comment to explain the new ordering. The two loaders without a using block, WithPlantationUnitParcelaList and WithUnitParcelaList, just get the wait call between Task.Run and try.

A timed-out call is not cancelled. None of the service methods takes a CancellationToken, and I must not change their interfaces, so the call keeps running on the thread pool and its result is dropped. Leaving it undisposed is correct, because disposal is optional and would throw anyway. If it later faults, the exception goes unobserved. Since .NET 4.5 that no longer tears down the process, but it is worth a remark in the helper's comment so nobody later "fixes" it by disposing.

Comments have to follow the change. The comment in WithPlantationUnitParcelaList says .Result "blocks this thread until the call finishes", which stops being the whole truth. It now blocks until the call finishes or the timeout passes. The class header says calls "can come in any order". That stays true for the setters and for loaders among themselves, but not for the timeout, which only governs loaders called after it. I add that to the header and mention that the timeout is unlimited until set.

Ordering is the main edge case for callers. A chain like WithLoadTimeout(5s).WithVarietyList() bounds the variety load, while WithVarietyList().WithLoadTimeout(5s) does not. I considered making the setter retroactive, but a load that has already finished cannot be un-waited, so "applies to what follows" is the only sensible meaning. Also, because the Bagging property is expression-bodied, each access probably yields a new builder. The timeout therefore belongs to one chain and starts again at unlimited on the next Bagging access, while the build object is shared.

Take an example where the variety service never completes. Today builder.WithVarietyList() never returns. With builder.WithLoadTimeout(TimeSpan.FromSeconds(5)).WithVarietyList(), Wait returns false after five seconds and the caller gets a TimeoutException reading "Loading the variety list did not finish within 00:00:05.". Varieties keeps whatever value it had before, since the assignment is never reached.

A second example: the banana period service faults after a second. With a 5-second timeout, Wait throws AggregateException after a second, and the helper swallows it and reports completion. Result then throws inside the try, and the caller receives a plain Exception with the same message as today. Without any timeout set the path is identical, apart from the wait happening one step earlier. A service that returns normally within the limit behaves exactly as now: the list is copied with ToList, or for the working period stored as is, and the builder is returned.

The message text uses string.Format with the loader's description and the TimeSpan's default formatting. The infinite value is never printed, because an infinite wait never returns false. The descriptions are plain phrases matching what each loader fills, so a log line points straight at the slow service.

Tests should pin down several things. An unset timeout still waits for a slow but finishing service. A stalled service with a short timeout yields TimeoutException, and for one of the using-based loaders specifically it yields that and not InvalidOperationException from Dispose. A faulting service still yields a plain Exception with its message both with and without a timeout. A timeout set after a loader does not affect that loader. The setter rejects TimeSpan.FromMilliseconds(-2) and accepts TimeSpan.Zero and Timeout.InfiniteTimeSpan. A fake service returning a TaskCompletionSource task that is never completed makes the stall case deterministic.

@@ -1,8 +1,10 @@
 /*
  * Fills in a FinalBaggingBuild through chained calls. Setter methods write ids, names and a date
  * onto its FinalBagging DTO. Loader methods call the injected services with the stored auth token
- * and store the lists or working period they return. Every method returns the same builder, so
- * calls can come in any order, and repeating a call replaces the earlier value. The build object
+ * and store the lists or working period they return, waiting at most for the load timeout, which
+ * is unlimited until WithLoadTimeout sets it. Every method returns the same builder, so calls can
+ * come in any order, and repeating a call replaces the earlier value; only the timeout is order
+ * sensitive, since it governs just the loaders called after it. The build object
  * comes in through the constructor and is shared with the FinalBaggingBuilder that created this
  * builder; as a subclass of that builder, this one also converts implicitly to the same build.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using ValviNor.Infrastructure.BananaManagement.FinalBagging.Interfaces;
@@ -32,6 +35,12 @@
         private readonly IBananaPeriodService _bananaPeriodService;
         private readonly IPlantationScopeService _plantationScopeService;
         private readonly string _authToken;
+
+        /// <summary>
+        /// How long each loader waits for its service call. Timeout.InfiniteTimeSpan, the default,
+        /// waits without limit as the loaders always did.
+        /// </summary>
+        private TimeSpan _loadTimeout = Timeout.InfiniteTimeSpan;
 
         public FinalBaggingApplicationBuilder(FinalBaggingBuild finalBaggingBuild, IFinalBaggingService finalBaggingService, IUnitParcelaService unitParcelaService
             , IVarietyService varietyService, IBananaEntityService bananaEntityService, IBananaPeriodService bananaPeriodService, IPlantationScopeService plantationScopeService
@@ -144,16 +153,64 @@
         }
         
         /// <summary>
+        /// Sets how long each later loader waits for its service call before giving up.
+        /// </summary>
+        /// <param name="timeout">The longest wait, or Timeout.InfiniteTimeSpan to wait without limit.</param>
+        /// <returns></returns>
+        public FinalBaggingApplicationBuilder WithLoadTimeout(TimeSpan timeout)
+        {
+            // Task.Wait accepts -1 ms for no limit and otherwise 0 up to int.MaxValue ms; anything
+            // else is rejected here, where the caller set it, rather than inside a later loader.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The load timeout must be zero or more and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            _loadTimeout = timeout;
+            return this;
+        }
+
+        /// <summary>
+        /// Waits for a loader's service call for at most the load timeout.
+        /// </summary>
+        /// <param name="loadTask">The running service call.</param>
+        /// <param name="description">What is being loaded, for the timeout message.</param>
+        private void WaitForLoad(Task loadTask, string description)
+        {
+            bool completed;
+            try
+            {
+                completed = loadTask.Wait(_loadTimeout);
+            }
+            catch (AggregateException)
+            {
+                // A faulted or cancelled call has finished; the loader's .Result rethrows its
+                // failure and turns it into the same plain Exception as before.
+                completed = true;
+            }
+
+            if (!completed)
+            {
+                // The call keeps running in the background and its result is dropped. The task is
+                // not disposed, because Task.Dispose throws while a task is still running.
+                throw new TimeoutException(string.Format("Loading the {0} did not finish within {1}.", description, _loadTimeout));
+            }
+        }
+
+        /// <summary>
         /// Sets the plantation unit parcela list.
         /// </summary>
         /// <param name="plantationId">The plantationid.</param>
         /// <returns></returns>
         public FinalBaggingApplicationBuilder WithPlantationUnitParcelaList(int plantationId)
         {
-            // Task.Run starts the service call on the thread pool and unwraps the task it returns,
-            // so .Result below blocks this thread until the call finishes. The plantationId comes
-            // from the argument, not from the PlantationId set by AtPlantation.
+            // Task.Run starts the service call on the thread pool and unwraps the task it returns.
+            // WaitForLoad blocks this thread until the call finishes or the load timeout passes,
+            // and throws TimeoutException in the latter case before .Result is read. The
+            // plantationId comes from the argument, not from the PlantationId set by AtPlantation.
             var taskResult = Task.Run(() => _plantationScopeService.GetPlantationUnitParcelasAsync(plantationId, _authToken));
+            WaitForLoad(taskResult, "plantation unit parcela list");
             try
             {
                 // ToList copies the result into a new list that replaces the whole collection. A
@@ -180,6 +237,7 @@
             // This uses the same fetch-and-block steps, but the call takes only the token and no
             // plantation id.
             var taskResult = Task.Run(() => _unitParcelaService.GetUnitParcelasAsync(_authToken));
+            WaitForLoad(taskResult, "unit parcela list");
             try
             {
                 finalBaggingBuild.UnitParcelas = taskResult.Result.ToList();
@@ -197,9 +255,13 @@
         /// <returns></returns>
         public FinalBaggingApplicationBuilder WithVarietyList()
         {
-            // The using block disposes the task after .Result has waited for it to finish, which
-            // Task.Dispose requires; this also holds when the catch rethrows.
-            using (var taskResult = Task.Run(() => _varietyService.GetVarietiesAsync(_authToken)))                
+            // The wait runs before the using block takes over the task, so a load that times out
+            // is never disposed while still running, which Task.Dispose would reject. Past that
+            // point the task has finished, and the using block disposes it after .Result, which
+            // also holds when the catch rethrows.
+            var loadTask = Task.Run(() => _varietyService.GetVarietiesAsync(_authToken));
+            WaitForLoad(loadTask, "variety list");
+            using (var taskResult = loadTask)
             {
                 try
                 {
@@ -223,7 +285,9 @@
         {
             // The results go into PlantationBananaEntities, typed as PlantationScopeItemDto, which
             // is kept apart from the BananaEntities list filled by WithBananaEntityList.
-            using (var taskResult = Task.Run(() => _plantationScopeService.GetPlantationBananaEntitiesAsync(plantationId, _authToken)))
+            var loadTask = Task.Run(() => _plantationScopeService.GetPlantationBananaEntitiesAsync(plantationId, _authToken));
+            WaitForLoad(loadTask, "plantation banana entity list");
+            using (var taskResult = loadTask)
             {
                 try
                 {
@@ -246,7 +310,9 @@
         {
             // Task.Run either returns the lambda's value or unwraps a returned task, so .Result is
             // the collection whichever GetBananaEntities returns.
-            using (var taskResult = Task.Run(() => _bananaEntityService.GetBananaEntities(_authToken)))
+            var loadTask = Task.Run(() => _bananaEntityService.GetBananaEntities(_authToken));
+            WaitForLoad(loadTask, "banana entity list");
+            using (var taskResult = loadTask)
             {
                 try
                 {
@@ -269,7 +335,9 @@
         {
             // The full period list and the working period come from separate calls, and loading
             // one leaves the other untouched.
-            using (var taskResult = Task.Run(() => _bananaPeriodService.GetBananaPeriodsAsync(_authToken)))
+            var loadTask = Task.Run(() => _bananaPeriodService.GetBananaPeriodsAsync(_authToken));
+            WaitForLoad(loadTask, "banana period list");
+            using (var taskResult = loadTask)
             {
                 try
                 {
@@ -290,7 +358,9 @@
         /// <returns></returns>
         public FinalBaggingApplicationBuilder WithBananaWorkingPeriod()
         {
-            using (var taskResult = Task.Run(() => _bananaPeriodService.GetBananaWorkingPeriodAsync(_authToken)))
+            var loadTask = Task.Run(() => _bananaPeriodService.GetBananaWorkingPeriodAsync(_authToken));
+            WaitForLoad(loadTask, "banana working period");
+            using (var taskResult = loadTask)
             {
                 try
                 {
